Three tests empty wafer slots before they start and again in a finally block, and each writes the same module list twice: once before the try and once inside the finally. The two copies can drift apart, so a test could end up clearing modules it never emptied, or leaving wafers behind that later tests inherit through the RT's singletons. A new wafer test can also simply forget the finally. Each test should name the modules it empties exactly once, and clearing them again afterwards should follow from that single statement, the same way temporary settings are already scoped. No test loses any check.

Three tests touch wafers: HomeTracksTheAlignerWaferWhichPickAndPlaceMoveOnToTheLoadLock, MoveAbortLeavesTheRunningPickAndTheWaferWhereItWas and AMoveTheEfemDoesNotAnswerInTimeFaultsItWithAnAlarmAndRecoverClearsIt. Each one calls ClearSlots with a module list, opens a try, and ends with a finally that calls ClearSlots again with the same list. ClearSlots deletes slots 0 and 1 of every module given and ignores the results. The pattern is correct, but the list is spelled out twice in every test, with the whole test body between the two copies. Nothing ties the copies together. Someone who later adds LLB to the first call could easily miss the second one.

Settings already solve the same problem in this file. `new Setting(...)` is wrapped in using, so the restore happens automatically. I want wafer slots to work the same way: a small private disposable that clears the given modules when it is built and clears them again in Dispose. I will nest it in the test class and call it EmptiedSlots. It can call the outer class's private static ClearSlots directly, and it keeps the modules array it was given. Each test then opens with one `using (new EmptiedSlots(...))` line. That line replaces the ClearSlots call and the try, and the finally block goes away.

I considered a helper that takes an Action and runs the body between two clears. It would force every body into a lambda, change its indentation and nest the asserts one level deeper. With a using statement the block braces replace the try braces exactly, so every line of each body stays as it is. I also considered clearing wafers in the test class's Dispose. That would run for every test, including ones that never touch wafers, and it cannot know the per-test module lists, which differ: Aligner1, EfemRobot and LLA in one test, LP1 and EfemRobot in the other two.

The behaviour stays the same, including the ordering. The old code called ClearSlots outside the try. If that first clear threw, the finally never ran. In the new code the constructor clears before the using block is entered, so a throw there also skips Dispose. If an assert fails inside the body, including Assert.Fail from Until, Dispose still runs, just as the finally did. Take the pick test with modules LP1 and EfemRobot: today it makes four DeleteWafer calls (LP1 slots 0 and 1, EfemRobot slots 0 and 1) before Home("000") and four more after Recover or after a failure. With the new lines the constructor makes the same four calls before Home and Dispose makes the same four calls on leaving the block.

The timeout test needs one extra look. It declares `using var timeout = new Setting("EFEM.MotionTimeout", 1)` inside the body. Today that Setting is disposed when the try block ends, which is before the finally clears the slots. Inside the new using block the declaration is scoped to the block body. So the Setting is disposed first and the outer EmptiedSlots second, which keeps the same order. The comment still says "the try block", so I will reword it to say the using block, and mention that this happens before the slots are emptied again.

The file header says wafers "are cleared in finally". That would no longer describe how the tests read. I will rewrite that sentence to say that emptied wafer slots are scoped with using like settings, and are cleared again on leaving the block.

For uniqueness, the two LP1/EfemRobot tests start with identical lines, so I will anchor each opening on its method signature. Each removed finally block I will anchor on the last line of that test's body, because those lines differ between the tests. The HomeTracks finally is anchored on its LLA wait.

No test gains or loses an assertion. What should still hold is what the tests already show: the next wafer test starts from empty slots whether the previous one passed or failed. The stored array is the params array from the call site and nothing mutates it, so the clear on exit covers exactly the modules named in that one statement.

@@ -4,8 +4,8 @@
  * device link and replying to it. Results are read back through the FSM states DATA publishes for
  * EFEM and LoadPort1, alarms through EventManager, and log lines through the log file. Home brings
  * the EFEM to Idle and empties the written buffer, and most tests call it first. Settings changed
- * for a test are scoped with using, and wafers are cleared in finally, because the RT's singletons
- * carry over into later tests.
+ * for a test are scoped with using, and so are emptied wafer slots, cleared again on leaving the
+ * block, because the RT's singletons carry over into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,7 @@
         {
             // Empties Aligner1, the robot and LLA first, so the presence digits are the only
             // source of the aligner's wafer.
-            ClearSlots(ModuleName.Aligner1, ModuleName.EfemRobot, ModuleName.LLA);
-            try
+            using (new EmptiedSlots(ModuleName.Aligner1, ModuleName.EfemRobot, ModuleName.LLA))
             {
                 // Presence "001": the third digit is the aligner, so Aligner1 slot 0 gains a
                 // wafer.
@@ -92,10 +91,6 @@
                 // LLA slot 0 is written as LLA01.
                 Answer("MOV:PLACE/LLA01/ARM2;", "INF:PLACE/LLA01/ARM2;");
                 Until(() => Wafers.CheckHasWafer(ModuleName.LLA, 0) && Wafers.CheckNoWafer(ModuleName.EfemRobot, 0) && IsEfem("Idle"), "wafer placed in LLA");
-            }
-            finally
-            {
-                ClearSlots(ModuleName.Aligner1, ModuleName.EfemRobot, ModuleName.LLA);
             }
         }
 
@@ -146,8 +141,7 @@
         [InlineData(ModuleName.Robot)]
         public void MoveAbortLeavesTheRunningPickAndTheWaferWhereItWas(ModuleName module)
         {
-            ClearSlots(ModuleName.LP1, ModuleName.EfemRobot);
-            try
+            using (new EmptiedSlots(ModuleName.LP1, ModuleName.EfemRobot))
             {
                 Home("000");
                 OP.DoOperation("CreateWafer", "LP1", 0);
@@ -166,10 +160,6 @@
                 System.Threading.Thread.Sleep(200);
                 Assert.True(Wafers.CheckHasWafer(ModuleName.LP1, 0));
                 Assert.True(Wafers.CheckNoWafer(ModuleName.EfemRobot, 0));
-            }
-            finally
-            {
-                ClearSlots(ModuleName.LP1, ModuleName.EfemRobot);
             }
         }
 
@@ -195,13 +185,12 @@
         [Fact]
         public void AMoveTheEfemDoesNotAnswerInTimeFaultsItWithAnAlarmAndRecoverClearsIt()
         {
-            ClearSlots(ModuleName.LP1, ModuleName.EfemRobot);
-            try
+            using (new EmptiedSlots(ModuleName.LP1, ModuleName.EfemRobot))
             {
                 Home("000");
                 OP.DoOperation("CreateWafer", "LP1", 0);
                 // A motion timeout of 1 makes the unanswered pick fail quickly; the Setting is
-                // disposed when the try block ends.
+                // disposed when the using block ends, before the slots are emptied again.
                 using var timeout = new Setting("EFEM.MotionTimeout", 1);
                 // Alarms raised before this point are skipped in the search below.
                 int alarms = Alarms.Count;
@@ -218,10 +207,6 @@
                 Assert.True(OP.DoOperation($"{ModuleName.EFEM}.{EfemOperation.Recover}"));
                 Answer("SET:ERROR/CLEAR;", "INF:ERROR/CLEAR;");
                 Until(() => IsEfem("Idle") && Efem.EfemDevice.Status == RState.End, "EFEM recovered");
-            }
-            finally
-            {
-                ClearSlots(ModuleName.LP1, ModuleName.EfemRobot);
             }
         }
 
@@ -342,6 +327,26 @@
         }
 
         /// <summary>
+        /// Empties the given modules' slots when created and again when disposed, so a test names
+        /// its modules once and its wafers are cleared whether it passes or fails.
+        /// </summary>
+        private sealed class EmptiedSlots : IDisposable
+        {
+            private readonly ModuleName[] modules;
+
+            public EmptiedSlots(params ModuleName[] modules)
+            {
+                this.modules = modules;
+                ClearSlots(modules);
+            }
+
+            public void Dispose()
+            {
+                ClearSlots(modules);
+            }
+        }
+
+        /// <summary>
         /// Polls every 20 ms, 4 s by default; a timeout also reports the EFEM's and LP1's FSM
         /// states beside the written messages.
         /// </summary>
